When the Internet connection drops, an Html page that is already fully on screen is hidden at once, and it comes back only when the connection returns. A drop of a second or two therefore makes the page vanish and reappear under the user, although its content was still usable. A page's view model should be able to say how long a rendered page stays visible after the connection is lost, hiding only if it is still offline by then. Connectivity must still be reported immediately, and pages that ask for nothing must behave exactly as today.

The IsConnected setter ties visibility directly to the feed. After raising its own change notification it checks IsConnectivityCheckEnabled and, if that is on, assigns _isConnected straight to ShouldShow. There is no notion of how long the connection has been away, so one false value is enough to take the page off the screen.

That is right for a real outage and harsh for a blip. Take a page that is fully rendered, with a drop at second 0 and a recovery at second 2. Under the present lines ShouldShow goes from true to false at second 0 and back to true at second 2. The user sees the page disappear for two seconds for no benefit, since content that has already been rendered does not stop being readable when the network goes away.

The only existing control is IsConnectivityCheckEnabled, and it is too blunt for this. Turning it off stops the page from being hidden during a long outage as well, and the Url setter turns it back on with every new address. What is missing is something between hiding at once and never hiding, so I want a duration that a view model can set, sitting next to that flag in the same style.

I call it OfflineGracePeriod and give it a default of TimeSpan.Zero. A plain protected property with a setter matches its neighbour and lets a subclass assign it in its constructor. Zero, or anything negative, means no delay, so every view model that does not touch it follows the same assignment to ShouldShow that it follows now. None of the existing subclasses has to change.

One alternative is to delay the feed itself, so that a false value reaches IsConnected late. I reject that because IsConnected would then be wrong for the length of the delay, and the Url setter relies on it: it decides with ShouldShow = IsConnected whether a new address can go ahead. A delayed flag would send a new address into a dead connection. The state has to be truthful at once, and only the hiding may lag behind.

So the delay belongs at the point where the setter touches ShouldShow. A helper, TryDelayHide, answers whether hiding is being postponed; if it says no, the old assignment runs. It says no when the connection is up, when there is no grace period, when the page is not shown, and when its content has not been rendered. The last case matters: a page that is still loading at the moment of the drop has nothing worth keeping on screen, and holding it there would only leave the user looking at an unfinished load.

With a grace period of five seconds the example above changes as intended. At second 0 IsConnected becomes false and is announced, while ShouldShow stays true. At second 2 the setter cancels the wait and assigns true to ShouldShow, which already holds true. If the outage lasts eight seconds instead, the page is hidden at second 5 and shown again at second 8, where today it is hidden from second 0 to second 8.

The feed may well report offline more than once during the same outage. Restarting the wait each time could keep a page up indefinitely, so the period has to count from the first drop. I keep the running wait in one CancellationTokenSource field and claim it with Interlocked.CompareExchange. A second false value finds the slot taken, disposes its own source and still answers that hiding is postponed.

The wait is an awaited Task.Delay with the token, so no thread is blocked for its duration. When it ends, the hiding goes through UiThreadDispatcher.Invoke, because ShouldShow is probably bound to a view. The connection can return while that call is waiting for the UI thread, and it can even drop again, which would start a new wait. Checking the token inside the dispatched action covers both: an expired wait that has been cancelled does nothing, and it cannot cut short the wait that replaced it.

When the period does end, EndGracePeriod clears the slot and hides the page only if the connection is still down and IsConnectivityCheckEnabled is still on. A subclass may switch that flag off during the wait, and its wish has to win, just as it does in the setter. If the feed reports changes from a background thread, a recovery landing exactly between that check and the assignment could still lose the race. The window is tiny, and the next report or address corrects it. I would rather accept that than raise property changes while holding a lock.

A new address during the wait is the next case. The Url setter already sets ShouldShow from IsConnected, so while offline it hides the page at once, and that stays right because the new page cannot be loaded anyway. I cancel the wait just before that assignment. Otherwise the timer would live on for a page that has been replaced and would later fire for nothing.

Closing the page is similar. OnCloseHtmlView sets IsContentRendered to false, and after that there is nothing left to keep visible, so a running wait should end there and the page be hidden straight away. WebContentViewModel calls this handler directly from its OkCommand, so it must be harmless at any time: with no wait running EndGracePeriod finds an empty slot and does nothing, and ShouldShow is left alone. With the default of zero no wait ever exists, so closing behaves as it does now.

Disposal needs care too, since a wait that outlives the view model would change a property on a disposed object. Dispose cancels it after releasing the connection subscription, in that order, so that a late report does not start a fresh wait behind the cancellation. OnboardingUpsellPageViewModel overrides Dispose and calls the base, so it gets this without any change; other overrides, if there are any, probably do the same.

Tests should pin down the default first: with no grace period, a false value gives ShouldShow false immediately. With a period set and content rendered, IsConnected must be false at once while ShouldShow stays true, a recovery inside the period must leave it true throughout, and a longer outage must hide it. A repeated false value must not extend the wait. An unrendered page, a new address and a close during the wait must each hide at once, and switching off IsConnectivityCheckEnabled or disposing during the wait must leave ShouldShow untouched when the period runs out.

@@ -50,6 +50,12 @@
     /// </summary>
     private int _isProcessingUrlQueue;
 
+    /// <summary>
+    /// Cancels the running offline grace period; null while no grace period is running. It is only
+    /// changed through Interlocked.
+    /// </summary>
+    private CancellationTokenSource? _delayedHide;
+
     private bool _isConnected = true;
 
     private IHtmlEventsHandler? _eventsHandler;
@@ -106,6 +112,12 @@
     protected bool IsConnectivityCheckEnabled { get; set; } = true;
 
     /// <summary>
+    /// How long an already rendered page stays visible after the connection is lost. Zero or less
+    /// hides it immediately. IsConnected itself is never delayed.
+    /// </summary>
+    protected TimeSpan OfflineGracePeriod { get; set; } = TimeSpan.Zero;
+
+    /// <summary>
     /// Gets the host's Internet connectivity status.
     /// </summary>
     /// <value>
@@ -127,7 +139,13 @@
 
             RaisePropertyChanged(nameof(IsConnected));
 
-            if (IsConnectivityCheckEnabled)
+            if (_isConnected)
+            {
+                // The outage ended within the grace period, so the page must not be hidden later.
+                CancelDelayedHide();
+            }
+
+            if (IsConnectivityCheckEnabled && !TryDelayHide())
             {
                 ShouldShow = _isConnected;
             }
@@ -169,6 +187,8 @@
             // Every URL change gets a fresh script bridge; the old one is detached and disposed
             // first so its events stop reaching this view model.
             ReattachObjectForScripting();
+            // The grace period protects the page being replaced, so it ends with that page.
+            CancelDelayedHide();
             ShouldShow = IsConnected;
             IsConnectivityCheckEnabled = true;
             if (ShouldShow)
@@ -368,6 +388,8 @@
     protected virtual void OnCloseHtmlView(object sender, CloseHtmlViewEventArgs args)
     {
         IsContentRendered = false;
+        // A closed page has nothing left to keep on screen, so a running grace period ends here.
+        EndGracePeriod();
     }
 
     protected virtual void OnHtmlErrorReceived(object sender, HtmlErrorEventArgs args)
@@ -412,6 +434,83 @@
         }
 
         _connectionSubscription?.Dispose();
+        // Cancelled after the subscription is released, so a late report does not start a new one.
+        CancelDelayedHide();
+    }
+
+    /// <summary>
+    /// Starts the offline grace period if the page qualifies for one.
+    /// </summary>
+    /// <returns><c>true</c> if hiding the page is postponed; otherwise, <c>false</c>.</returns>
+    private bool TryDelayHide()
+    {
+        // A page that is still loading has nothing worth keeping on screen and is hidden at once.
+        if (_isConnected || OfflineGracePeriod <= TimeSpan.Zero || !_shouldShow || !_isContentRendered)
+        {
+            return false;
+        }
+
+        var delayedHide = new CancellationTokenSource();
+        var token = delayedHide.Token;
+        if (Interlocked.CompareExchange(ref _delayedHide, delayedHide, null) != null)
+        {
+            // Repeated offline reports do not extend the period; it counts from the first one.
+            delayedHide.Dispose();
+            return true;
+        }
+
+        _ = HideAfterGracePeriodAsync(token);
+        return true;
+    }
+
+    private async Task HideAfterGracePeriodAsync(CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(OfflineGracePeriod, token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        UiThreadDispatcher.Invoke(
+            () =>
+            {
+                // The period may have been cancelled while this call waited for the UI thread.
+                if (!token.IsCancellationRequested)
+                {
+                    EndGracePeriod();
+                }
+            });
+    }
+
+    /// <summary>
+    /// Ends a running grace period and hides the page if it is still offline.
+    /// </summary>
+    private void EndGracePeriod()
+    {
+        if (CancelDelayedHide() && !_isConnected && IsConnectivityCheckEnabled)
+        {
+            ShouldShow = false;
+        }
+    }
+
+    /// <summary>
+    /// Cancels a running grace period without changing the visibility.
+    /// </summary>
+    /// <returns><c>true</c> if a grace period was running; otherwise, <c>false</c>.</returns>
+    private bool CancelDelayedHide()
+    {
+        var delayedHide = Interlocked.Exchange(ref _delayedHide, null);
+        if (delayedHide == null)
+        {
+            return false;
+        }
+
+        delayedHide.Cancel();
+        delayedHide.Dispose();
+        return true;
     }
 
     private void ReattachObjectForScripting()
